A coin level-up can charge a price the player never agreed to, or one that belongs to a different level. The price only gets set when the current monster is at level 1 or 2. At any other level, the confirm popup still opens, shows whatever price an earlier flow left behind, and on confirm charges that amount and raises the level again. The charge step also trusts a price and a monster chosen a second earlier.

Wanted: a level-up offers a price only when one exists for the monster's current level. It should charge exactly that price for the same monster and level the popup showed. If anything changed in between, it should charge nothing.

Today LevelUpMonsterCoin reads the current monster's `_lv` and switches on it. Level 1 sets coinValue to `level1cost` and level 2 sets it to `level2cost`. There is no other case, so at any other level coinValue keeps whatever the last Purchase or LevelUp step put there. The method then builds the STORE_LEVEL_COIN sentence with that value and opens the popup anyway. The existing comment admits the stale value but does nothing about it.

Confirming runs LevelUpMonster, which closes the popup and starts LevelUpMonsterProcess. After the one-second wait the coroutine compares `_coinCount` with coinValue, charges it and does `_lv++`, `_exp = 0`. It rereads `_nowMonster` at that point, not the index that was priced. Nothing ties the charge to the popup the player actually saw. Because coinValue is shared with the monster and map purchase flows, it can also be overwritten if another Purchase step runs before the coroutine resumes.

Take a concrete case. The player buys a map for 500 coins, so coinValue is 500. Then they reach the level-up action on a monster already at level 3. Today the popup offers the level-up for 500, and confirming charges 500 and moves the monster to level 4, a level with no price of its own. For a monster at level 0, if the button is reachable there, the same stale 500 probably "levels" it to 1, which looks like a cheap way to buy it. Under the new lines the level-3 case opens no popup and coinValue stays 500 untouched. A monster at level 1 with `level1cost` of 200 still gets the popup for 200 and is charged 200 on confirm, exactly as today.

The fix has two halves. First, the price must come from the current level or not exist at all. I move the level-to-price mapping into a small private helper, LevelUpCost. It returns `level1cost` at level 1, `level2cost` at level 2 and -1 otherwise. LevelUpMonsterCoin uses the helper and returns without a popup when it gets -1. On the normal path it behaves as before.

Second, the coroutine must act on what was priced. When the popup opens, I record the monster index and level it was priced for in two private fields, both -1 when nothing is pending. After the wait, LevelUpMonsterProcess checks them against the current state. If the current monster or its level no longer matches, or nothing was priced, it charges nothing. It turns loading off, refreshes exp and price for the current monster with the same SetExpMonster and SetPriceMonster calls the Done method uses, and stops.

When the check passes, the coroutine recomputes the price from the helper into coinValue before the coin check. Monster data is the same list the popup read, so this equals the shown price. A later overwrite of the shared field cannot change the charge. The rest of the success path uses the captured index for the write-back and the `_lv>2` check. That index equals `_nowMonster` at this moment, because nothing yields between the check and those lines.

I considered just adding a `default` case that zeroes coinValue. That would make a level-3 confirm free instead of expensive, which is worse. I also considered passing the index and price as coroutine arguments. That changes the signature of a public coroutine other code may start by name, while private fields keep every public name and signature as it is. Another option was to hide the button at the maximum level, which LevelUpMonsterProcess already partly does through `_uiObj`. That only fixes the UI, so a stale price could still be charged through any other path that reaches LevelUpMonsterCoin.

The pending fields are cleared before the coin check, on both outcomes. If the same confirm somehow starts the coroutine twice, the second run finds -1 and is turned away instead of charging again. After a failed coin check the player has to reopen the popup, which closes on confirm anyway. One behaviour does change for a caller: starting LevelUpMonster or LevelUpMonsterProcess without first going through LevelUpMonsterCoin now charges nothing and only refreshes the display. That is intended, since such a run had no agreed price. The monster and map purchase flows and their messages are left alone. Error_MSG_4 still appears only when coins fall short.

A test should cover several cases. It should check that level 1 and level 2 open the popup with `level1cost` and `level2cost` and charge exactly that. At level 3, and at level 0, no popup opens and coinValue keeps its earlier value. If the level or `_nowMonster` changes between popup and coroutine, the coin count and save data stay unchanged and loading is off. Running the coroutine twice after one confirm must charge once. Changing coinValue during the wait must not change the amount charged.

@@ -18,6 +18,12 @@
 	/// wait, so the confirm step must run first.
 	/// </summary>
 	public int coinValue = 0;
+	/// <summary>
+	/// Monster index and level that the open level-up popup was priced for. Both are -1 while no
+	/// level-up is waiting, so a level-up coroutine started without a priced popup does nothing.
+	/// </summary>
+	int levelUpMonsterIndex = -1;
+	int levelUpFromLv = -1;
 
 	void Awake()
 	{
@@ -205,16 +211,19 @@
 	public void LevelUpMonsterCoin()
 	{
 		int monsterIndex = GameData.Instance._playerData._nowMonster;
+		int nowLv = GameData.Instance._playerData._monsterSaveDataDic [monsterIndex]._lv;
 		// Picks the next level's price from the current level, so level 1 charges level1cost and
-		// level 2 charges level2cost; at any other level coinValue keeps its previous value.
-		switch (GameData.Instance._playerData._monsterSaveDataDic [monsterIndex]._lv) {
-		case 1:
-			coinValue = GameData.Instance._monsterDataList[monsterIndex].level1cost;
-			break;
-		case 2:
-			coinValue = GameData.Instance._monsterDataList[monsterIndex].level2cost;
-			break;
-		}
+		// level 2 charges level2cost. Any other level has no coin level-up, so no popup opens
+		// rather than offering a stale price left in coinValue by an earlier flow.
+		int cost = LevelUpCost(monsterIndex, nowLv);
+		if (cost < 0) {
+			levelUpMonsterIndex = -1;
+			levelUpFromLv = -1;
+			return;
+		}
+		coinValue = cost;
+		levelUpMonsterIndex = monsterIndex;
+		levelUpFromLv = nowLv;
 
 		buytype = 0;
 		string sentence = GameData.Instance._localizationBuilder.SentenceBuild(Localization.Get("STORE_LEVEL_COIN"),
@@ -232,19 +241,37 @@
 	public IEnumerator LevelUpMonsterProcess()
 	{
 		yield return new WaitForSeconds(1.0f);
+		// Goes ahead only for the monster and level the popup was priced for; otherwise nothing
+		// is charged and the display is refreshed instead.
+		int monsterIndex = GameData.Instance._playerData._nowMonster;
+		int nowLv = GameData.Instance._playerData._monsterSaveDataDic [monsterIndex]._lv;
+		int cost = LevelUpCost(monsterIndex, nowLv);
+		if (cost < 0 || monsterIndex != levelUpMonsterIndex || nowLv != levelUpFromLv) {
+			levelUpMonsterIndex = -1;
+			levelUpFromLv = -1;
+			GameData.Instance._uiMN.LoadingOff();
+			GameData.Instance._uiMN.SetExpMonster (monsterIndex);
+			GameData.Instance._uiMN.SetPriceMonster (monsterIndex);
+			yield break;
+		}
+		// The price is worked out again so an overwrite of coinValue during the wait cannot change
+		// the charge, and the pending level-up is cleared so a second run is turned away above.
+		coinValue = cost;
+		levelUpMonsterIndex = -1;
+		levelUpFromLv = -1;
 		if (GameData.Instance._playerData._coinCount >= coinValue) {
 			Debug.Log ("can buy it");
 			GameData.Instance._gm.CoinNum (-coinValue);
-			GameData.MonsterSaveData nowSave = GameData.Instance._playerData._monsterSaveDataDic [GameData.Instance._playerData._nowMonster];
+			GameData.MonsterSaveData nowSave = GameData.Instance._playerData._monsterSaveDataDic [monsterIndex];
 			// Raises the level by one and resets exp to 0, so level 2 becomes 3.
 			nowSave._lv++;
 			nowSave._exp = 0;
-			GameData.Instance._playerData._monsterSaveDataDic [GameData.Instance._playerData._nowMonster] = nowSave;
+			GameData.Instance._playerData._monsterSaveDataDic [monsterIndex] = nowSave;
 			LevelUpMonsterDone ();
 			// Hides the max-upgrade button after any successful level-up. The check below also
 			// hides _uiObj[1] once the level passes 2, so going from 2 to 3 hides both.
 			GameData.Instance._uiMN._uiObj[(int)GameData.UISTATES.MaxUpgradeButton].SetActive(false);
-			if(GameData.Instance._playerData._monsterSaveDataDic [GameData.Instance._playerData._nowMonster]._lv>2)
+			if(GameData.Instance._playerData._monsterSaveDataDic [monsterIndex]._lv>2)
 			{
 				GameData.Instance._uiMN._uiObj[1].SetActive(false);
 			}
@@ -263,4 +290,19 @@
 		GameData.Instance._uiMN.SetExpMonster (GameData.Instance._playerData._nowMonster);
 		GameData.Instance._uiMN.SetPriceMonster (GameData.Instance._playerData._nowMonster);
 	}
+
+	/// <summary>
+	/// Price of the next coin level-up for a monster at the given level: level1cost at level 1,
+	/// level2cost at level 2, and -1 for any other level, which has no coin level-up.
+	/// </summary>
+	int LevelUpCost(int monsterIndex, int lv)
+	{
+		switch (lv) {
+		case 1:
+			return GameData.Instance._monsterDataList[monsterIndex].level1cost;
+		case 2:
+			return GameData.Instance._monsterDataList[monsterIndex].level2cost;
+		}
+		return -1;
+	}
 }
